The lab, front-page, patient-info, exam and previous-exam fetches can each save their result to an XML file, but this class cannot read those files back, as it already does for microbiology. Anyone wanting saved data for offline work or testing has to know how each file was written, and one is written differently from the rest. Make all five kinds of saved file readable here, giving back the same type the fetch returns. A missing file or one with no records should give null; a damaged file should still raise its error. Existing calls must behave as before.

The class treats saving and loading unevenly. Lab details, front-page data, patient info, exams and previous exams all take a save path and write XML through XmlSerialize when isSaveToXml is set. For microbiology there is also a way back: a method that calls DeserializeToModel with the list type and true, then returns the list. For the five kinds I am concerned with, the data goes out to disk and this class offers no matching call to bring it in again.

That leaves a caller to rebuild the knowledge held at the save call. It needs the exact type that was serialized and the exact third argument. Those two facts sit inside the fetch methods, and nothing outside makes them obvious. The microbiology pair shows the better arrangement, where the class that picks the format also undoes it.

The third argument is the part most likely to go wrong. The lab, patient-info, exam and previous-exam saves pass true, while the front-page save passes false, and a comment there says it is the odd one out. A caller who copies the microbiology reading call for a front-page file passes true for something written with false. I do not know from these lines what XmlSerialize does with a mismatch, but the existing reader pairs true with true, so the safe rule is to read with the value used for writing.

I could instead change the front-page save to pass true and make everything uniform. I reject that because front-page files may already exist on disk, and altering how new ones are written would split them into two kinds. The stored format stays as it is, and the reader for that one kind passes false.

Another option is a single generic reader that takes the type and the flag from the caller. It is shorter, but it hands back precisely the two facts I want to keep inside the class. It would also carry a type parameter into DeserializeToModel, whose constraints I would have to check first. Five small methods with concrete types avoid both problems, and they look like the reader that is already here.

Each method returns what its fetch returns. Lab, front-page, patient-info and previous-exam data come back as lists of their record types. Exams are different, because the save there serializes the whole PROC_OR_EXAM_OUT_Response wrapper rather than a list, so the reader has to ask for the wrapper as well. Previous exams have their own twist: the records pass through a JSON conversion first, and the file holds List<PROC_OR_GETEHRCOMMEXAM_ResponseRecord>, not the service's own record type. The reader must name the converted type.

A missing file deserves thought. The exam save sits inside the branch that requires response.Length > 0, so an exam query with no records writes nothing at all. The other saves are probably guarded in the same way. A missing file is therefore an ordinary outcome for a patient who has no data of that kind, and turning it into an exception would make every caller check the disk first. I return null in that case.

The price is that null also covers a mistyped path or a fetch that failed before it could save. I accept that, since a caller who only wants records to display does the same thing in each case. File.Exists also answers false for a null or empty path, so those give null without a separate test. The check needs System.IO, which becomes one more import.

A file that exists but cannot be parsed is another matter. The microbiology reader does not catch errors, and I keep the new ones the same. Swallowing a parse failure would make a corrupt lab file look like a patient without lab results, which is a worse answer than an exception. The null result is reserved for an absent file and for content that holds no records.

Content without records should be rare, given that the saves run after records have arrived. These files also serve as test data, though, and somebody may empty one by hand. For the lists I check Count > 0 and otherwise return null, so callers need one test instead of two. For the exam wrapper I check the inner array for null and for Length > 0, which is the same condition the exam fetch applies before it returns its wrapper.

Take a lab result of two records saved to lab.xml. Today the save writes the list with true, and a caller has to construct XmlSerialize and repeat the list type and the flag to get it back. With the change, DeserializeLIS("lab.xml") does that and returns a list with Count 2. If lab.xml was never written, File.Exists is false and the result is null before XmlSerialize is even created.

Take a front-page file, stat.xml, holding one record. It is written with false, and DeserializeStat("stat.xml") reads it with false and returns a list of one. For an exam file whose wrapper has an empty response array, DeserializeExam finds Length equal to 0 and returns null, where a bare DeserializeToModel call would hand over a wrapper with nothing in it.

Existing callers are unaffected, because no signature, save call or return value changes. The patient download already saves microbiology to a file, and the germiculture view reads such a file through SerializeLabmicro with a second argument of true. I leave that method and its name alone. The new readers take only a path, since an extra flag would suggest a choice the caller should not be making, and they use the Deserialize prefix because that is what they do. At each of the five save calls I add a short comment naming its reader, so that anyone who changes the type or flag on one side knows to change the other.

Tests should pin the round trip for each kind: serialize a small result with the type and flag of its save call, read it through the matching method, and compare the record count and a few fields. The front-page case matters most because of its false. Beyond that, I would want a path that does not exist and a null path to give null for all five, an empty list and an empty exam array to give null, and a file of broken XML to raise an error and not return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BraveTra.Engine.Ser_LIS_OUT;
 using log4net;
@@ -77,6 +78,7 @@
                     {
                         // Passes true as the third argument, as the other save calls do except the
                         // one in GetStat_OUT.
+                        // DeserializeLIS reads this file back and has to pass the same value.
                         XmlSerialize xmlSerialize = new XmlSerialize();
                         xmlSerialize.SerializeToXml<List<PROC_OR_GETLABDETAIL_OUT_ResponseRecord>>(respons, savePath, true);
                     }
@@ -211,6 +213,7 @@
                         XmlSerialize xmlSerialize = new XmlSerialize();
                         // This save passes false as the third argument, where the other save calls
                         // in this class pass true.
+                        // DeserializeStat reads this file back and has to pass false as well.
                         xmlSerialize.SerializeToXml<List<proc_sta_get_all_out_ResponseRecord>>(response, savePath, false);
                     }
 
@@ -263,6 +266,7 @@
                 {
                     XmlSerialize xmlSerialize = new XmlSerialize();
                     // Writes the patient records to savePath, but only when isSaveToXml is true.
+                    // DeserializePatientInfo reads this file back.
                     xmlSerialize.SerializeToXml<List<PROC_OR_GETPATIENTINFO_OUT_ResponseRecord>>(respons, savePath, true);
                 }
 
@@ -367,6 +371,7 @@
                 // the method returns null.
                 if (responses != null && responses.response != null && responses.response.Length > 0)
                 {
+                    // Saves the whole wrapper, not a list. DeserializeExam reads this file back.
                     if (isSaveToXml)
                         new XmlSerialize().SerializeToXml<PROC_OR_EXAM_OUT_Response>(responses, savePath, true);
                     return responses;
@@ -415,6 +420,7 @@
                     // name, so any field with no counterpart in the target type is dropped.
                     var returnResult = JavaScriptConvert.DeserializeObject<List<PROC_OR_GETEHRCOMMEXAM_ResponseRecord>>(
                         JavaScriptConvert.SerializeObject(responses.response.ToList()));
+                    // Saves the converted records. DeserializeEaxmPrevious reads this file back.
                     if (isSaveToXml)
                         new XmlSerialize().SerializeToXml<List<PROC_OR_GETEHRCOMMEXAM_ResponseRecord>>(returnResult, savePath, true);
 
@@ -488,6 +494,91 @@
             XmlSerialize xmlSerialize = new XmlSerialize();
             var labMicros = xmlSerialize.DeserializeToModel<List<proc_or_get_labmicro_out_ResponseRecord>>(path, true);
             return labMicros;
+        }
+
+        /// <summary>
+        /// 反序列化检验数据
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public List<PROC_OR_GETLABDETAIL_OUT_ResponseRecord> DeserializeLIS(string path)
+        {
+            // GetAllLIS_Out writes no file when there are no records, so a missing file gives
+            // null. A file that exists but cannot be read still throws.
+            if (!File.Exists(path))
+                return null;
+
+            XmlSerialize xmlSerialize = new XmlSerialize();
+            var records = xmlSerialize.DeserializeToModel<List<PROC_OR_GETLABDETAIL_OUT_ResponseRecord>>(path, true);
+            return records != null && records.Count > 0 ? records : null;
+        }
+
+        /// <summary>
+        /// 反序列化首页数据
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public List<proc_sta_get_all_out_ResponseRecord> DeserializeStat(string path)
+        {
+            // A missing file gives null, as in DeserializeLIS.
+            if (!File.Exists(path))
+                return null;
+
+            XmlSerialize xmlSerialize = new XmlSerialize();
+            // GetStat_OUT saves with false, so this is the one reader that passes false.
+            var records = xmlSerialize.DeserializeToModel<List<proc_sta_get_all_out_ResponseRecord>>(path, false);
+            return records != null && records.Count > 0 ? records : null;
+        }
+
+        /// <summary>
+        /// 反序列化病人数据
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public List<PROC_OR_GETPATIENTINFO_OUT_ResponseRecord> DeserializePatientInfo(string path)
+        {
+            // A missing file gives null, as in DeserializeLIS.
+            if (!File.Exists(path))
+                return null;
+
+            XmlSerialize xmlSerialize = new XmlSerialize();
+            var records = xmlSerialize.DeserializeToModel<List<PROC_OR_GETPATIENTINFO_OUT_ResponseRecord>>(path, true);
+            return records != null && records.Count > 0 ? records : null;
+        }
+
+        /// <summary>
+        /// 反序列化检查数据
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public PROC_OR_EXAM_OUT_Response DeserializeExam(string path)
+        {
+            // A missing file gives null, as in DeserializeLIS.
+            if (!File.Exists(path))
+                return null;
+
+            XmlSerialize xmlSerialize = new XmlSerialize();
+            var response = xmlSerialize.DeserializeToModel<PROC_OR_EXAM_OUT_Response>(path, true);
+            // Same condition as GetExam_Out: a wrapper without records is not returned.
+            if (response != null && response.response != null && response.response.Length > 0)
+                return response;
+            return null;
+        }
+
+        /// <summary>
+        /// 反序列化往次检查数据
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public List<PROC_OR_GETEHRCOMMEXAM_ResponseRecord> DeserializeEaxmPrevious(string path)
+        {
+            // A missing file gives null, as in DeserializeLIS.
+            if (!File.Exists(path))
+                return null;
+
+            XmlSerialize xmlSerialize = new XmlSerialize();
+            var records = xmlSerialize.DeserializeToModel<List<PROC_OR_GETEHRCOMMEXAM_ResponseRecord>>(path, true);
+            return records != null && records.Count > 0 ? records : null;
         }
 
         /// <summary>
